Tearing down a marker is written out twice: once when a caller unclamps a transform, and again in the update loop when an entry throws. The two copies can drift apart, for example if teardown later needs another step. The per-pass scale is also clamped with a hand-written if/else chain and then rebuilt for every marker. Both should be simpler, and every marker, label and scale must behave exactly as it does today.

There are two places that get rid of a marker today. `UnclampFromTransform` looks up the entry and then calls `Destroy( al.Marker )` followed by `ClampList.Remove( al )`. The `catch` block in `SlowUpdate` runs the same two calls, in the same order, when updating an entry throws, for instance because its target was destroyed. These are one operation written twice. If teardown ever gains a step, such as clearing the label callback, one copy could easily be missed. I want a single private helper that destroys the marker and forgets the entry, and both sites should call it. It stays private, because callers already reach teardown through `UnclampFromTransform` by target. Rope and the line overlay call it that way, and the tests also check that the marker is null afterwards, so the public method must keep its current behaviour.

The second weakness is in the scale step at the end of each pass. `distAvg` is forced into the range 1 to 7 with `if ( distAvg < 1 ) … else if ( distAvg > 7 ) distAvg=7;`, and then a fresh `new Vector3( distAvg, distAvg, distAvg ) * InWorldSize` is built inside the loop for every marker. `Mathf.Clamp( distAvg, 1, 7 )` says the same thing in one call and comes from UnityEngine, which the class already uses. It returns the minimum when the value is below it, the maximum when above, and the value otherwise, which matches the current chain exactly. The scale vector does not depend on the entry, so I compute it once before the loop and assign the same value to every marker. I build it as `Vector3.one * clamp * InWorldSize`. Each component is then the clamped value times `InWorldSize`, the same floats as today.

Two examples show the values are unchanged. With a lone target 50 units from the camera, `d` is 5, the clamp leaves it at 5, and the scale is 5·`InWorldSize`, which the existing comment already describes. With a single target 5 units away, `d` is 0.5 and the scale becomes 1·`InWorldSize` under both the old chain and `Mathf.Clamp`. Now take a pass where the only entry throws. `distAvg` stays at -1 and clamps to 1, but `ClampList` is now empty, so no scale is assigned. That was also true before.

There are two edge cases. The `catch` must still `break` after calling the helper, because the helper changes `ClampList` while the `foreach` is enumerating it. The comment that explains this stays accurate, since the list is still changed right there. I keep `catch (System.Exception e)` as it is, so the file's style does not change. I also considered letting the helper take a `Transform` and do the lookup, but the catch site already holds the entry. A second search would be wasted and would return the same object anyway.

Nothing outside the class changes. For tests, the existing case that clamps, moves and unclamps `b1` should still pass, with the marker destroyed. A useful extra check would destroy a target's GameObject and confirm that its marker disappears on the next pass while other markers keep being scaled.

@@ -53,10 +53,15 @@
   {
     AnnotationClamp al = findTransform( target );
     if ( al != null )
-    {
-      Destroy( al.Marker );
-      ClampList.Remove( al );
-    }
+      removeClamp( al );
+  }
+
+  // Destroys the marker object and forgets the entry; shared by explicit unclamping and by
+  // SlowUpdate when an entry can no longer be updated.
+  void removeClamp( AnnotationClamp al )
+  {
+    Destroy( al.Marker );
+    ClampList.Remove( al );
   }
 
   AnnotationClamp findTransform( Transform target )
@@ -99,21 +104,15 @@
           // An exception, such as from a destroyed target, drops that entry. The loop breaks
           // because the list was just changed during enumeration, and the remaining entries wait
           // for the next pass.
-          Destroy( al.Marker );
-          ClampList.Remove( al );
+          removeClamp( al );
           break;
         }
       }
       // All markers share one scale from 1 to 7 times InWorldSize; a lone target 50 units away
       // gives 5.
-      if ( distAvg < 1 )
-        distAvg = 1;
-      else if ( distAvg > 7 )
-        distAvg=7;
+      Vector3 scale = Vector3.one * Mathf.Clamp( distAvg, 1, 7 ) * InWorldSize;
       foreach ( AnnotationClamp al in ClampList )
-      {
-        al.Marker.transform.localScale = new Vector3( distAvg, distAvg, distAvg ) * InWorldSize;
-      }
+        al.Marker.transform.localScale = scale;
       yield return new WaitForSeconds( 0.1f );
     }
     _update = null;
